The girl ghost encounter can end up stuck with no trace of why. If a damage effect is already playing when the player taps without the sword, the ghost is left in ani_4_4 and later taps do nothing without a word. Timer and damage callbacks that fire in an unexpected state also go unnoticed. Each of these cases should leave a clear warning in the console, and gameplay should stay exactly as it is.

The encounter is a small state machine keyed on `m_Spine_GirlGhost.AnimationName`. `IsCanFind` handles only ani_4_1 and ani_4_3. A tap in ani_4_3 without the sword sets ani_4_4 and calls `Select_Damage`. That method starts the damage effect, with `DamageEnd` as its callback, only when `DamageController.IsDamage == false`. When a damage effect is already running, nothing happens at all: no effect starts, `DamageEnd` is probably never called from this path, and the ghost stays in ani_4_4. Every later tap then fails both `Equals` checks and falls through the if/else-if chain. `IsCanFind` still returns true, so from outside it looks like a handled tap. A tester who reports "the ghost stopped responding" leaves nothing to go on.

Two more spots assume a state without checking it. `ShowEnd` is fired by `Invoke` 1.333 seconds after ani_4_2 is set. `DamageEnd` is fired by the damage controller. Both force ani_4_3 no matter where the ghost actually is. If either fires late or twice, for example after the sword has already moved the ghost to ani_4_5, the ghost silently jumps back. I don't want to change that behaviour here, because that is a gameplay decision. I do want it to be visible.

I'll add one helper that writes a warning with a fixed prefix, a context string, the current animation name and the object's `name`. It passes `this` as the context object, so clicking the console entry selects the ghost in the hierarchy. It uses only `Debug` from UnityEngine, which the file already imports. It is called from four spots:
- a new final `else` in `IsCanFind` for taps that match no state;
- an `else` in `Select_Damage` when the damage effect is skipped;
- `DamageEnd` when the ghost is not in ani_4_4;
- `ShowEnd` when the ghost is not in ani_4_2.

The checks only log. Every assignment and the return value stay exactly as they are. I'm choosing warnings over plain `Debug.Log` because none of these paths should happen in normal play. Taps during ani_4_2 are normally stopped earlier by `m_isPopupAni`, and after ani_4_5 the object's collider is off. That means the new `else` fires almost only in the stuck ani_4_4 case, which is what we want to see.

Example: the ghost is in ani_4_3, the sword is not in use, and `IsDamage` is true. Today the ghost moves to ani_4_4, `Select_Damage` does nothing, and every later tap returns true with no output. With the change, `Select_Damage` logs "Damage skipped, already showing" with state 'ani_4_4'. Each later tap logs "Tap ignored" with state 'ani_4_4'. The return value and the animation are the same in both versions.

A second example: `ShowEnd` fires while the ghost is in ani_4_2. That is the normal path, so it sets ani_4_3 and clears `m_isPopupAni` with no log. A test should check that the normal flow (ani_4_1 → ani_4_2 → ani_4_3 → ani_4_5) produces no warnings. It should also check that a forced `IsDamage` produces the skipped-damage warning, and that animation states and the `IsCanFind` result are identical with and without the logging.

@@ -46,23 +46,41 @@
                 Select_Damage();
             }
         }
+        else
+        {
+            // Normally unreachable: ani_4_2 is guarded by m_isPopupAni and ani_4_5 disables the collider.
+            // Reaching this usually means the ghost is stuck in ani_4_4.
+            LogUnexpectedState("Tap ignored");
+        }
 
         return true;
+    }
+
+    void LogUnexpectedState(string context)
+    {
+        Debug.LogWarning(string.Format("[S13_GirlGhost] {0}: state '{1}' on {2}",
+            context, m_Spine_GirlGhost.AnimationName, name), this);
     }
 
     void Select_Damage()
     {
         if (DamageController.IsDamage == false)
             DamageController.GetInstance().Show_DamageType_1(0, DamageEnd);
+        else
+            LogUnexpectedState("Damage skipped, already showing; DamageEnd will not restore ani_4_3");
     }
 
     void DamageEnd()
     {
+        if (!m_Spine_GirlGhost.AnimationName.Equals("ani_4_4"))
+            LogUnexpectedState("DamageEnd outside ani_4_4");
         m_Spine_GirlGhost.AnimationName = "ani_4_3";
     }
 
     void ShowEnd()
     {
+        if (!m_Spine_GirlGhost.AnimationName.Equals("ani_4_2"))
+            LogUnexpectedState("ShowEnd outside ani_4_2");
         m_Spine_GirlGhost.AnimationName = "ani_4_3";
         Common.Shared.m_isPopupAni = false;
     }
